Callers can write an Mca asset's data in place, but exchanging the contents of two assets takes raw pointer code in each caller. A one-way assignment loses the overwritten data and leaves both assets with the same contents. Offer a direct way to exchange the data of two live assets, through the managed wrapper and through the raw struct, so mods can switch camera data and later restore it.

The wrapper's McaData member gives a pointer into the live object, so whatever a caller writes through it lands directly in the game's memory. Apart from the raw struct's public McaData field, which Repr also reaches, that is all the support there is for changing an asset's contents. Actors such as ATitleActor hold pointers to these assets, and each access builds a fresh wrapper around the same object. Changing the data inside the asset therefore reaches every holder without touching their pointers, which makes in-place replacement the natural operation for a mod.

The obvious way to do it today is a plain assignment through the two pointers. Say asset A holds data X and asset B holds data Y. Assigning B's data to A leaves Y in both, and X is gone unless the caller saved it first. FMcaData probably refers to separately allocated memory or other objects; if so, both assets then claim the same storage, and whichever is torn down first leaves the other with stale references. With an exchange, A ends up with Y and B with X. Each value still has exactly one holder, and making the same call again restores the starting state.

That is why I prefer an exchange to a setter or a copy-from method. A copy would need to know how to duplicate whatever FMcaData refers to, and that knowledge does not belong in this class. An exchange only moves the struct's value and needs no allocation. I put it on both types because callers can hold either one. The wrapper version goes through McaData, so it respects the looked-up offset, while the struct version uses its own field, fixed at offset 40. Having the wrapper call the struct version would quietly bypass the lookup, so I keep the two separate.

In the wrapper I resolve both addresses before writing anything. If a lookup fails, or the other wrapper is null, the call stops with both assets untouched. Exchanging an asset with itself is harmless: the value is held, written over itself and written back. The struct version takes a pointer, and it has to be called through one as well. On a local copy it would put the other asset's data into temporary storage and write the copied value into the live asset, which is the same caution that already applies to ToManaged. The exchange is also not atomic, so it should run while the game is not reading either asset, and the wrapper's comment should say so.

A test can allocate two UMcaAsset_Repr blocks, fill their data regions with different byte patterns, and exchange them through the struct version. It should check that the patterns have traded places, that the bytes before offset 40 are unchanged in both, that a second call restores the first state, and that a self-exchange changes nothing. The wrapper version needs a factory and generated offsets, so it probably has to be checked inside a running game. The existing members keep their signatures, so current callers are unaffected.

@@ -47,6 +47,24 @@
     /// Points into the live object, so the data is read and written in place rather than copied.
     /// </summary>
     public unsafe FMcaData* McaData => (FMcaData*)(Inner.Ptr + GetFieldOffset("McaData"));
+
+    /// <summary>
+    /// Exchanges the Mca data of this asset with that of another live asset, in place.
+    /// 
+    /// <para>Everything that points to either asset sees the new data. Calling it again restores both.</para>
+    /// <para>The exchange is not atomic, so call it while the game is not reading either asset.</para>
+    /// </summary>
+    /// <param name="other">The asset to exchange data with.</param>
+    public unsafe void SwapMcaData(UMcaAsset other)
+    {
+        // Resolve both addresses before writing, so a failure here leaves both assets untouched.
+        FMcaData* mine = McaData;
+        FMcaData* theirs = other.McaData;
+
+        FMcaData held = *mine;
+        *mine = *theirs;
+        *theirs = held;
+    }
 }
 
 /// <summary>
@@ -70,6 +88,19 @@
     public FMcaData McaData;
 
     /// <summary>
+    /// Exchanges the Mca data with that of another asset, leaving both UObject headers alone.
+    /// Call it through a pointer to the live asset, since on a copy it would only fill temporary
+    /// storage.
+    /// </summary>
+    /// <param name="other">The live asset to exchange data with.</param>
+    public void SwapMcaData(UMcaAsset_Repr* other)
+    {
+        FMcaData held = McaData;
+        McaData = other->McaData;
+        other->McaData = held;
+    }
+
+    /// <summary>
     /// The wrapper refers to this struct's address, so calling it on a copy would wrap temporary
     /// storage.
     /// </summary>
